The planter actuator can be turned on or off, but nothing reverses it in one step. Callers have to work out the direction themselves, and checking only the reached position goes wrong while a command is still pending. We want a single operation that flips the planter, going by where it is heading. If its state is unclear, it should end up off. Existing on and off calls must behave as before.

The class presents a gate as an on/off device: TurnOn sends Close to ActuatorImplementation and TurnOff sends Open. It also exposes IsOnPending and IsOffPending, which come from ClosePending and OpenPending. What it lacks is a way to say "the other one". A caller who wants that has to read the flags, and the obvious version, turning off if IsOn and on otherwise, ignores the pending flags. PlanterActuatorHost builds the concrete PlanterActuator, so a public method on the class is within its reach.

The pending case is where this matters. Suppose IsOn is true and IsOffPending is true, because an open command has been issued and the gate has not moved yet. The obvious check picks TurnOff and sends Open again, so the user's second press does nothing useful. What they want is to take back the first press, which means Close. With the new ToggleOnOff, the private IsOffOrTurningOff sees that only IsOffPending is set and returns true, so TurnOn runs and Close is sent. In the resting case, with IsOn true and nothing pending, IsOff is presumably false, the helper returns false, and Open is sent as one would expect.

I compare the two pending flags with each other before looking at the position. If exactly one is set, it names the destination and decides the matter. If neither is set, or both are, they say nothing useful and IsOff decides. That leaves a gate that reports neither open nor closed, probably one that is partway or whose state is not known yet. There I prefer TurnOff: a toggle should not switch a planter on from a state nobody can vouch for, and after an off command the next press has a clear starting point. This is why the helper asks about off rather than on; testing IsOn would send the unclear case the other way.

The method goes through TurnOn and TurnOff instead of calling Close and Open directly, so the rule that on means closed stays in those two members. It returns their task unchanged, so failures and completion reach the caller just as they do for a direct call. I add it to the class only. Putting it on IPlanterActuator would oblige every other implementer to supply it, and that can wait until someone holding only the interface needs it. One thing still has to be checked: how soon the pending flags change after a command is issued. Two calls made before they update would both choose the same direction.

A test should cover each resting position, each single pending flag against the opposite position, both flags set together, and the state that is neither open nor closed. In each case it should assert which one of Close or Open reaches the proxy, and that only one does. TurnOn and TurnOff keep their present bodies, so their callers notice nothing.

@@ -58,6 +58,13 @@
 
         public Task TurnOff() => ActuatorImplementation.Open();
 
+        /// <summary>
+        /// Reverses the state the planter is in or heading for. For example, a planter that is still
+        /// on but has a pending off command is turned on again. A planter that is neither on nor off,
+        /// with no pending command to go by, is turned off.
+        /// </summary>
+        public Task ToggleOnOff() => IsOffOrTurningOff() ? TurnOn() : TurnOff();
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -110,6 +117,23 @@
             RemoveIncompatibleSettings();
         }
 
+        /// <summary>
+        /// Tells whether the planter will be off once any pending command has completed.
+        /// </summary>
+        private bool IsOffOrTurningOff()
+        {
+            // A single pending command outranks the reported position, because the gate may not have
+            // left that position yet.
+            if (IsOnPending != IsOffPending)
+            {
+                return IsOffPending;
+            }
+
+            // Only a gate known to be open counts as off, so an unclear position makes the toggle
+            // turn the planter off rather than on.
+            return IsOff;
+        }
+
         private void OverridePropertyMetadata()
         {
             // Number 3 has no description of its own here, so it keeps the property's existing
